In the Peruvian profile, work-item names are recognised only in a few exact spellings. "Tubería desagüe", "Salida eléctrica" or "Pintura látex", the normal Spanish forms, get an empty S10 code, and a waste key with a space or underscore silently gets the general 5%. Finishes and installations should get their code, and waste keys their factor, whatever the accents, case, spaces or punctuation. Latex paint, enamel paint and porcelain floor names should also use the paint and porcelain waste factors, not the 5% default. Spellings that already get a code must keep it, and unknown names must still get an empty code or 5%.

Three lookups in the Peruvian profile take free text: the waste factor by key, the finish code and the installation code. Each one only changes the case of the text and then compares it with literal labels. Anything else that differs between two spellings of the same name has to be listed by hand, and the lists are uneven.

The waste lookup shows this well. It carries two labels for ceramic, one with the accent and one without, and both return the same factor. No other label has that treatment. The wood-floor key is the joined word "maderapiso", so "madera piso" or "madera_piso" drops to the default of 0.05 with nothing to signal that the key was misread.

The finish and installation codes have the same problem in another form. Interior plaster lists an underscored and a joined label, and so do PVC pipe and the electrical outlet. Enamel paint and CPVC pipe have only the joined one. Neither list accepts a space or an accent, which is odd for names that are Spanish words and normally carry both.

Taking "Tubería desagüe" through the present installation lookup, uppercasing gives "TUBERÍA DESAGÜE". The label is "TUBERIADESAGUE", so nothing matches and the result is an empty string, which here means no code. With the new comparison the í and the ü lose their marks, the space goes away, the key is exactly that label, and the answer is "09.02.01".

"Pintura látex" fails twice today. As a finish it becomes "PINTURA LÁTEX" and gets no code; as a waste key it becomes "pintura látex" and gets 0.05. Even the joined "PinturaLatex", which the finish lookup does accept and answers with "07.02.01", is unknown to the waste lookup, since that one only has "pintura". So one name can be priced as paint and wasted as something generic. This second gap is one of vocabulary, and no amount of spelling tolerance closes it.

I want one rule for what makes two names equal, applied in all three places. The rule reduces a name to its letters and digits, in uppercase, with the Spanish accented vowels replaced by plain ones. The switches then need a single label per name, and the doubled labels disappear because their underscored halves can never be produced any more. Leaving those in place would be harmless but misleading, so they go.

The other route the code suggests is to keep adding labels. That means an accented, a spaced and an underscored variant for each entry, in three lists, and the next person to add a finish has to remember all of them. I also considered dictionaries with a custom comparer, but the switches already read as tables, and replacing them would move every code around for no gain in behaviour.

For the accents I prefer a short explicit mapping to full Unicode decomposition. Decomposition through the string class can throw on malformed text, and these lookups answer any input today without throwing. The set needed is small: five acute vowels and the ü of desagüe. Text that arrives already decomposed works too, because the combining mark is neither a letter nor a digit and is filtered out, leaving the bare vowel.

The ñ stays as it is. It is a letter in its own right, and none of the labels I am touching needs it folded. Digits are kept on purpose: "Tubería PVC 2" becomes "TUBERIAPVC2" and still gets no code. I do not want a lookup that guesses from part of a name, because a wrong code in a budget is harder to notice than a missing one.

Null has to keep its present meaning. Each lookup replaces null with an empty string before comparing, and the shared rule does the same, so a null waste key still gets 0.05 and a null finish or installation still gets an empty code. A name made only of spaces or punctuation also reduces to the empty string and ends in the default branch.

On the waste side I add the longer names next to the short ones: the plaster variants, latex and enamel paint, and the ceramic and porcelain floors. The visible effect is on paint and porcelain, which move from the general default to the factor of their own material. That does alter quantities for anyone already passing those joined names, so the request says it openly. For the plaster and ceramic names the explicit labels mainly state the intent, so a later change to those factors reaches them as well.

The structural branch of the mapper is a separate matter. It turns the subtype into an element kind before choosing a code, and I leave that parsing alone. The excavation adapter passes names built from an element kind into the mapper, and those are plain words such as the kinds themselves, so I expect nothing to move there. Profiles for other countries that are derived from the Peruvian one probably inherit the wider matching; that seems desirable, but it is worth confirming how they delegate.

The rule belongs inside the Peruvian profile as a private member. The nested waste and cost-code classes can reach it there, and nothing outside needs it. It is built from the sequence operators and basic character functions, so no further dependency comes in. The comments beside each switch also need attention, because the ones that speak of lowercasing, uppercasing or listing both spellings stop being true.

Tests should pin the equivalence directly: "tarrajeo_interior", "Tarrajeo interior" and "TarrajeoInterior" all give "07.01.01", and "Salida eléctrica" and "SALIDA_ELECTRICA" both give "10.03.01". For waste, "Pintura látex" and "PinturaEsmalte" should equal the paint property, "Piso porcelanato" the porcelain one, and "madera_piso" the wood-floor one. Comparing with the properties instead of copied numbers keeps the tests valid if a factor is revised. A decomposed accent, null, and "Tubería PVC 2" complete the set.

@@ -277,6 +277,35 @@
         /// </summary>
         public ITaxStandard Tax { get; } = new TaxStandard { Name = "IGV", DefaultRatePct = 18.0 };
 
+        /// <summary>
+        /// Reduces a work-item name to the key used by the waste, finish and installation lookups:
+        /// only letters and digits, in uppercase and without accents. "Tarrajeo interior",
+        /// "tarrajeo_interior" and "TarrajeoInterior" all become "TARRAJEOINTERIOR". Null becomes
+        /// "". Accents stored as separate combining marks are dropped with the punctuation.
+        /// </summary>
+        private static string Clave(string nombre) =>
+            string.Concat((nombre ?? "")
+                .Where(char.IsLetterOrDigit)
+                .Select(c => SinTilde(char.ToUpperInvariant(c))));
+
+        /// <summary>
+        /// Expects an uppercase character. Only the accented vowels of Spanish change; "Ñ" is a
+        /// letter of its own and stays.
+        /// </summary>
+        private static char SinTilde(char c)
+        {
+            switch (c)
+            {
+                case 'Á': return 'A';
+                case 'É': return 'E';
+                case 'Í': return 'I';
+                case 'Ó': return 'O';
+                case 'Ú':
+                case 'Ü': return 'U';
+                default:  return c;
+            }
+        }
+
         private sealed class PeruFinishes : IFinishesCatalog
         {
             public IReadOnlyList<MelmeBex.Models.Metrados.Regional.FinishMaterial> Materials { get; }
@@ -390,26 +419,34 @@
 
             public double For(string key)
             {
-                // A null key becomes "" and falls to the default. Lowercasing lets "Concreto" and
-                // "CONCRETO" match.
-                switch ((key ?? "").ToLowerInvariant())
-                {
-                    case "concreto":   return Concreto;
-                    case "acero":      return Acero;
-                    case "encofrado":  return Encofrado;
-                    case "ladrillo":   return Ladrillo;
-                    case "mortero":    return Mortero;
-                    case "tarrajeo":   return Tarrajeo;
-                    case "pintura":    return Pintura;
-                    // Both the unaccented and the accented spelling map to the same factor.
-                    case "ceramico":
-                    case "cerámico":   return Ceramico;
-                    case "porcelanato":return Porcelanato;
-                    // "laminado" shares the wood-floor factor.
-                    case "maderapiso":
-                    case "laminado":   return MaderaPiso;
+                // The labels are keys as Clave builds them, so "Cerámico" and "CERAMICO" share one
+                // label. A null key becomes "" and falls to the default.
+                switch (Clave(key))
+                {
+                    case "CONCRETO":         return Concreto;
+                    case "ACERO":            return Acero;
+                    case "ENCOFRADO":        return Encofrado;
+                    case "LADRILLO":         return Ladrillo;
+                    case "MORTERO":          return Mortero;
+                    // Plaster, paint and floor names that have a cost code share the factor of
+                    // their material.
+                    case "TARRAJEO":
+                    case "TARRAJEOINTERIOR":
+                    case "TARRAJEOEXTERIOR":
+                    case "TARRAJEOCIELORASO":
+                    case "CIELORASO":        return Tarrajeo;
+                    case "PINTURA":
+                    case "PINTURALATEX":
+                    case "PINTURAESMALTE":   return Pintura;
+                    case "CERAMICO":
+                    case "PISOCERAMICO":     return Ceramico;
+                    case "PORCELANATO":
+                    case "PISOPORCELANATO":  return Porcelanato;
+                    // "Laminado" shares the wood-floor factor.
+                    case "MADERAPISO":
+                    case "LAMINADO":         return MaderaPiso;
                     // Unknown keys get 5%, the same as concrete and steel.
-                    default:           return 0.05;
+                    default:                 return 0.05;
                 }
             }
         }
@@ -470,7 +507,9 @@
             /// <summary>
             /// Structural disciplines parse subtype into an ElementKind, while finishes and
             /// installations match it as a keyword. Example: Map(Concreto, "Losa aligerada") goes
-            /// through FromNombre's "Losa" prefix to Losa and returns "05.01.03".
+            /// through FromNombre's "Losa" prefix to Losa and returns "05.01.03". Keywords go
+            /// through Clave, so accents, case, spaces and punctuation do not matter:
+            /// Map(Instalaciones, "Salida eléctrica") returns "10.03.01".
             /// </summary>
             public string Map(Discipline d, string subtype)
             {
@@ -496,13 +535,13 @@
 
             private static string Acabado(string subtype)
             {
-                // The comparison runs in uppercase. Each item accepts both the underscored and the
-                // joined spelling where both are listed, so "tarrajeo_interior" and
-                // "TarrajeoInterior" both give "07.01.01".
-                switch ((subtype ?? "").ToUpperInvariant())
-                {
-                    case "TARRAJEO_INTERIOR": case "TARRAJEOINTERIOR": return "07.01.01";
-                    case "TARRAJEO_EXTERIOR": case "TARRAJEOEXTERIOR": return "07.01.02";
+                // The labels are keys as Clave builds them, one per name, so "tarrajeo_interior",
+                // "Tarrajeo interior" and "TarrajeoInterior" all give "07.01.01". A label with an
+                // accent, a space or an underscore would never match.
+                switch (Clave(subtype))
+                {
+                    case "TARRAJEOINTERIOR":                           return "07.01.01";
+                    case "TARRAJEOEXTERIOR":                           return "07.01.02";
                     case "CIELORASO": case "TARRAJEOCIELORASO":        return "07.01.03";
                     case "PINTURA": case "PINTURALATEX":               return "07.02.01";
                     case "PINTURAESMALTE":                             return "07.02.02";
@@ -518,10 +557,11 @@
             {
                 // Codes under 09 cover piping, fixtures, outlets, valves and registers. Codes
                 // under 10 cover conduit, cable and electrical outlets. Anything else, including
-                // null, gives "".
-                switch ((subtype ?? "").ToUpperInvariant())
-                {
-                    case "TUBERIA_PVC": case "TUBERIAPVC":     return "09.01.01";
+                // null, gives "". The labels are keys as Clave builds them, so "Tubería desagüe"
+                // matches TUBERIADESAGUE.
+                switch (Clave(subtype))
+                {
+                    case "TUBERIAPVC":                         return "09.01.01";
                     case "TUBERIACPVC":                        return "09.01.02";
                     case "TUBERIADESAGUE": case "DESAGUE":     return "09.02.01";
                     case "APARATO": case "APARATOSANITARIO":   return "09.05.01";
@@ -531,7 +571,7 @@
                     case "REGISTRO":                           return "09.06.04";
                     case "CONDUIT":                            return "10.01.01";
                     case "CABLE":                              return "10.02.01";
-                    case "SALIDA_ELECTRICA": case "SALIDAELECTRICA": return "10.03.01";
+                    case "SALIDAELECTRICA":                    return "10.03.01";
                     default:                                   return "";
                 }
             }
